Every attempt to load the exam-materials key from the key upload step adds another listener to the key password service, and none is ever removed. From the second attempt on, one successful check makes earlier attempts' handlers re-read and store their own old files too. A stale file that is missing can make a correct password end in a tech-support error. Reports that the service raises for loads started elsewhere are also stored under this view's old file name. Key files are read with one unchecked read call, so a short read could store a truncated key. Each attempt should store exactly its own file, read in full, and nothing else.

The presenter loads the access key in two steps. The view raises OnCheckPassword with a password and a file path. View_OnCheckPassword then asks the key password service to LoadKey with the auditorium's subject code. The service reports back through its OnCheckKeyPassword event, and that report is where the key file is read and stored through AppConfigContainer.SetKeyByPassword. The report handler is attached inside View_OnCheckPassword itself, as a lambda that captures the filename of that call. Nothing ever detaches it. The container registers this presenter as a single instance, so it lives as long as the wizard, and so do those lambdas.

The cost shows up on the second attempt. Say the operator first picks C:\keys\a.key and types a wrong password. The call subscribes a lambda bound to C:\keys\a.key, and LoadKey returns a non-completed code, which becomes a validator message. The operator then picks D:\b.key with the right password. A second lambda is subscribed, and when the service raises the event both run in subscription order. The first opens C:\keys\a.key, reads it and stores it under "a.key". The second opens D:\b.key and stores it under "b.key". The final stored state happens to be right only because the newest handler runs last. If a.key has since been removed, the first handler's FileStream throws FileNotFoundException. That probably travels back out of LoadKey into the catch for Exception, so a correct password ends as the ExceptionTechSupport message, and b.key may never be stored at all.

There is a second, quieter case. The lambda ignores the file name that the service passes and uses only the captured one. The service is an injected dependency and may well be used elsewhere. Any report it raises later, for any reason, runs every lambda this presenter has collected, and each stores its own old file. Nothing ties a report to a load that this step actually started.

The read itself is the third weak spot. The handler allocates a buffer of fileStream.Length bytes and calls Read once, ignoring the return value. A stream may return fewer bytes than asked for. The rest of the buffer then stays zero, and the stored key would be truncated without any sign of it. Local files almost always fill the buffer in one call, but the contract does not promise it, and a key that is silently wrong is the worst outcome at this step.

The fix I want is to subscribe once, in the constructor, next to the other event wiring. The presenter also needs to know whether a load of its own is running, and for which file. Two fields carry that: a flag for a load in progress and the file name of that load. View_OnCheckPassword sets them before calling LoadKey and restores the previous values in its finally block. The finally block already refreshes the auditorium code field's enabled state, so the reset sits naturally beside it and runs on success, on a validator failure and on any exception.

I keep a separate flag instead of testing the file name for null on purpose. Today, if the view ever passed a null filename, the lambda would still call the handler, and opening the file would throw, ending in the tech-support message. With a flag, a load with a null filename still counts as a load in progress, so the handler still runs, and that case fails exactly as it does now. Testing the name alone would silently swallow the report instead.

The other route the old code suggests is to keep the lambda but unsubscribe it in finally. That needs a local delegate variable, and it still subscribes and unsubscribes on every call. It also does nothing about a report that arrives while no load is running. A second lambda subscribed for a nested call would sit alongside the first until both finally blocks ran. One permanent subscription gated by presenter state is simpler and covers all three problems. I keep the subscription a lambda, (b, fn) => OnKeyPasswordChecked(b), rather than a method group. The lambda lets the event's delegate type stay whatever the service declares, and it keeps the documented behaviour of ignoring the service's file name.

Restoring the previous state, instead of clearing it, handles nesting cleanly. WinForms is single-threaded, but LoadKey may pump messages if it shows anything. If the view ever raised OnCheckPassword again during a load, the inner call restores the outer call's file when it finishes, and a late report for the outer load still goes to the outer file. In practice the stack is one deep, and restoring means resetting to "no load".

The report handler loses its filename parameter and reads the pending file from the field. When no load is in progress it returns at once. In that case it neither stores anything nor refreshes the view, because nothing changed. The sentinel logic stays exactly as it is. When the first four password bytes read as the Int32 value -1, null is stored in place of the contents. Fewer than four bytes still makes BitConverter throw. Only Path.GetFileName of the file is stored, and View.RefreshKeyUploadStatus still follows either branch. I keep those comments and reword nothing they state.

Reading moves into a small static helper. It opens the file the same way, with FileMode.Open and FileAccess.Read, and sizes the buffer from the stream length. It then loops on Read, advancing an offset until the buffer is full. If Read returns 0 before that, the file ended early, and the helper throws EndOfStreamException with a Russian message naming the file. A truncated key is therefore never stored. The exception leaves the handler the same way a missing file does today, so it probably ends up logged and turned into the tech-support message by the existing catch. EndOfStreamException lives in System.IO, which the file already imports.

Taking the two examples again under the new lines: the failed C:\keys\a.key attempt subscribes nothing, and on the way out it resets the state to "no load". The D:\b.key attempt sets the pending file to D:\b.key, and the one subscription runs once. The handler reads b.key in full and stores it as "b.key", and the view refreshes. Whether a.key still exists no longer matters. A report that the service raises later, outside any call from this view, finds no load in progress and is ignored.

What stays the same is easy to state. The return values of View_OnCheckPassword are unchanged: null for MessageCompleted, otherwise the validator message for the result code or for the exception. Logging is unchanged, and so is the finally-time refresh of the auditorium code field. The ChangeKey subscription still refreshes the status whenever the application reports a key change. StepCompleted, TryToNext, DisplayStep and the auditorium code handler are untouched. The class header comment describes the handler, so I rewrite it to say the presenter subscribes once and that the handler reads the whole file of the load in progress and ignores reports outside one.

A test should pin down the repeated-load case. Use a fake key password service that raises OnCheckKeyPassword from inside LoadKey. Run two loads with different files and delete the first file between them. The second load should return null, and SetKeyByPassword should be called exactly once, with the second file's name. A second test raises the event with no load running and expects no store and no status refresh. A third feeds the reader a stream that returns one byte per call and expects the full contents. A stream that ends early should produce the tech-support message and no store.

@@ -2,8 +2,10 @@
  * Loads the access key to exam materials as a wizard step. The view supplies a key password and
  * file, and the presenter calls the key password service with the auditorium's subject code,
  * returning null on success or a validator message otherwise. The service calls back through
- * OnCheckKeyPassword; that handler reads the key file and stores its contents with the file name
- * through AppConfigContainer. The step is complete only when the auditorium has a symmetric key
+ * OnCheckKeyPassword, which the presenter subscribes to once; that handler reads the whole key
+ * file of the load in progress and stores its contents with the file name through
+ * AppConfigContainer, and it ignores callbacks that arrive while no load from this view is
+ * running. The step is complete only when the auditorium has a symmetric key
  * and the form validates. For a reserve auditorium, leaving the step regenerates and saves the
  * activation code.
  */
@@ -32,6 +34,17 @@
         private readonly IActivationCodeImpl _activationCode;
         private readonly IKeyPasswordService _keyPasswordService;
 
+        /// <summary>
+        /// True while View_OnCheckPassword is running a load; the service callback stores a key
+        /// only in that window.
+        /// </summary>
+        private bool _keyLoadInProgress;
+
+        /// <summary>
+        /// Key file of the load that is currently running.
+        /// </summary>
+        private string _keyLoadFileName;
+
         public override string StepName => "Загрузка ключа доступа к ЭМ";
 
         public override string Description => "Действие выполняется в день экзамена. В систему необходимо загрузить ключ доступа к ЭМ, скачанный с федерального портала. После успешной загрузки ключа нажмите кнопку «Продолжить»";
@@ -52,28 +65,32 @@
             _keyPasswordService = keyPasswordService;
             View.OnAuditoriumCodeChanged += ViewOnOnAuditoriumCodeChanged;
             View.OnCheckPassword += View_OnCheckPassword;
+            // Subscribed once for the presenter's lifetime. The lambda ignores the file name the
+            // service passes; the handler uses the file of the load started from this view.
+            _keyPasswordService.OnCheckKeyPassword += (b, fn) => OnKeyPasswordChecked(b);
             // The upload status is refreshed whenever the application reports a key change, not
             // only after a load started from this view.
             applicationMessage.ChangeKey += () => View.RefreshKeyUploadStatus();
         }
 
-        private void service_CheckKeyPassword(byte[] password, string filename)
-        {
+        /// <summary>
+        /// Handles the service's report for a checked key password. Only a load started from
+        /// View_OnCheckPassword may store a key: the file comes from that load, and a report
+        /// that arrives while no such load is running is ignored.
+        /// </summary>
+        private void OnKeyPasswordChecked(byte[] password)
+        {
+            if (!_keyLoadInProgress)
+                return;
+
+            var filename = _keyLoadFileName;
 
             // When the first four password bytes read as the Int32 value -1, null is stored
             // instead of the file contents; the array must hold at least four bytes, or
             // BitConverter throws.
+            // Only the file's name, not its full path, is stored with the contents.
             if (BitConverter.ToInt32(password, 0) != -1)
-            {
-                using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                {
-                    var content = new byte[fileStream.Length];
-                    fileStream.Read(content, 0, content.Length);
-                    // Only the file's name, not its full path, is stored with the contents.
-                    AppConfigContainer.SetKeyByPassword(content,
-                        Path.GetFileName(filename));
-                }
-            }
+                AppConfigContainer.SetKeyByPassword(ReadKeyFile(filename), Path.GetFileName(filename));
             else
                 AppConfigContainer.SetKeyByPassword(null, Path.GetFileName(filename));
 
@@ -81,13 +98,39 @@
             View.RefreshKeyUploadStatus();
         }
 
+        /// <summary>
+        /// Reads the key file to its end. A single Read call may return fewer bytes than asked
+        /// for, so reading continues until the buffer is full; a file that ends early is
+        /// reported instead of being stored truncated.
+        /// </summary>
+        private static byte[] ReadKeyFile(string filename)
+        {
+            using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                var content = new byte[fileStream.Length];
+                var offset = 0;
+                while (offset < content.Length)
+                {
+                    var read = fileStream.Read(content, offset, content.Length - offset);
+                    if (read == 0)
+                        throw new EndOfStreamException("Файл ключа прочитан не полностью: " + Path.GetFileName(filename));
+                    offset += read;
+                }
+                return content;
+            }
+        }
+
         private EvvetiaValidatorMessage View_OnCheckPassword(byte[] keyPassword, string filename)
         {
+            // The load and its file are remembered for the duration of this call so that the
+            // service callback stores the key of this file only. The previous state is restored
+            // in the finally block, which keeps an outer load intact if a nested one occurs.
+            var previousLoadInProgress = _keyLoadInProgress;
+            var previousLoadFileName = _keyLoadFileName;
+            _keyLoadInProgress = true;
+            _keyLoadFileName = filename;
             try
             {
-                // The lambda ignores the file name the service passes and uses the filename
-                // captured from this call.
-                _keyPasswordService.OnCheckKeyPassword += (b, fn) => service_CheckKeyPassword(b, filename);
                 var auditorium = Events.GetAuditoriumInfo();
                 var result = _keyPasswordService.LoadKey(keyPassword, filename, auditorium.SubjectCode.SubjectCode, int.MinValue);
                 // MessageCompleted maps to null; any other result code is turned into the
@@ -110,8 +153,10 @@
             }
             finally
             {
-                // The finally block runs on success and on failure, so the auditorium code field's
-                // enabled state is refreshed after every attempt.
+                // The finally block runs on success and on failure, so the load state is reset and
+                // the auditorium code field's enabled state is refreshed after every attempt.
+                _keyLoadInProgress = previousLoadInProgress;
+                _keyLoadFileName = previousLoadFileName;
                 View.RefreshEnableAuditoriumCode();
             }
         }
